The tests for the shrinking PNG decoder would not notice rows ending up in the wrong place. The picture they use is the same from top to bottom, the pixel checks read only the first output row, and the row callback is judged only by how many rows it reports in total. A decoder that swaps, repeats or flips rows could still pass. We want the tests to pin each output row to its own content for every standard PNG row filter, and to confirm that reported rows arrive in order without gaps or overlaps.

The existing picture is red on the left half and blue on the right, with no change from one row to the next. The size theory shrinks it to 10×5 and then reads bytes 0 to 3 and the last pixel of the first row, at bytes 36 to 39. Both samples come from row 0, and even a look at the other rows would say little, because a correct row 3 looks just like a correct row 0. For a decoder that produces its output row by row, vertical placement is a central thing to get right, and nothing here covers it.

The row callback has the same blind spot. The lambda receives y0 and ignores it, and only adds up rows until the total is 5. Suppose the strips arrive as y0 0 with 2 rows, y0 0 with 2 rows again, and y0 0 with 1 row. The sum is 5 and the check passes, although a viewer painting those strips would draw over the top of the image three times. If I compare y0 with the rows already counted before adding the new ones, the second strip fails, since it says 0 where 2 is due. A correct sequence such as 0, 2, 4 with the same row counts still passes.

I keep that comparison as a flag that is asserted after the decode, not as an assertion inside the lambda. The decoder answers null for some bad input, so it probably catches exceptions somewhere, and an assertion thrown from the callback might be swallowed and come back as a puzzling null result. A flag read afterwards fails at the line that explains it. This does rely on y0 being the first output row of the strip, which its name and its place next to rows suggest; that reading still has to be checked against the decoder.

For the pixels I want a picture whose rows differ. Five bands of four source rows fill the 20 rows exactly, and at a width of 10 each band becomes one output row. The left half shows the band's own colour and the right half shows the next band's, so no two bands share the same pair and there is still a horizontal change at the middle. All channels are 0 or 255, which keeps the expected bytes exact as long as the shrink averages only the source pixels under each output pixel.

Adding bands to the existing picture is the other obvious route, but that picture also serves the palette, 16-bit and alpha cases, whose expected colours are already settled. Mixing more colours into it would tie those cases to how the encoder builds its palette. A separate opaque RGB picture leaves them alone and makes a failure easier to read.

The row filter deserves to be a test parameter. Up, Average and Paeth rebuild a row from the one above it, so a mistake in keeping the previous row shows up precisely when rows differ. The current writer takes a type, a depth and an interlace flag, with no way to ask for a filter. The new cases name None, Sub, Up, Average and Paeth one by one, because leaving the choice to the encoder would not guarantee that each of them is used.

To take one failure, imagine output that is upside down. Under the present checks pixel 0 is still 0, 0, 255, 255 in BGRA and everything passes. With the bands, row 0 should start with that same red, but the flipped output starts with the black band, 0, 0, 0, 255, and the comparison fails.

I also run Paeth at a width of 20, which gives 10 output rows. The band for row y is then y * 5 / 10, so rows 0 and 1 are red on the left and row 9 is black. That catches an error tied to one shrink factor. The checks read the first and last pixel of every row and assume rows are packed at four bytes per pixel with no padding, in line with the byte positions the existing test uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the PNG decoder that shrinks an image while it reads it. Each test writes a 40×20 image
  * with ImageSharp into its own temp folder, decodes it to a smaller width, and checks the BGRA
- * pixels, the size callback and the row callback. Interlaced files and missing files give null
+ * pixels, the size callback and the row callback. A banded image, written with each PNG row filter,
+ * checks that every row lands at its own height. Interlaced files and missing files give null
  * instead of an exception.
  */
 using NiceExplorer.Services;
@@ -17,6 +18,24 @@
     private readonly string dir = Directory.CreateTempSubdirectory("ne-png").FullName;
 
     public void Dispose() => Directory.Delete(dir, true);
+
+    // Five bands of four source rows each, top to bottom. Every channel is 0 or 255, so a band that
+    // is shrunk without mixing in its neighbours keeps its exact colour.
+    private static readonly Rgba32[] Bands = { new(255, 0, 0, 255), new(0, 255, 0, 255), new(0, 0, 255, 255), new(255, 255, 255, 255), new(0, 0, 0, 255) };
+
+    // The left half shows the band's own colour, the right half the colour of the next band.
+    private static Rgba32 BandColour(int band, bool left) => Bands[left ? band : (band + 1) % 5];
+
+    private string WriteBands(PngFilterMethod filter)
+    {
+        using var img = new Image<Rgba32>(40, 20);
+        for (int y = 0; y < 20; y++)
+            for (int x = 0; x < 40; x++)
+                img[x, y] = BandColour(y / 4, x < 20);
+        string path = Path.Combine(dir, $"bands{filter}.png");
+        img.SaveAsPng(path, new PngEncoder { ColorType = PngColorType.Rgb, BitDepth = PngBitDepth.Bit8, InterlaceMethod = PngInterlaceMode.None, FilterMethod = filter });
+        return path;
+    }
 
     // Left half opaque red, right half blue at alpha 0 (or opaque blue where the format has no alpha).
     private string Write(PngColorType type, PngBitDepth depth, bool interlace = false)
@@ -41,13 +60,15 @@
     {
         (int w, int h) size = default;
         int rowsSeen = 0;
+        bool inOrder = true;
         // A width of 10 is a quarter of 40, so the output is 10×5: the size callback gets (10, 5)
-        // and the row callbacks add up to all 5 rows.
+        // and the row callbacks add up to all 5 rows, each one starting where the last one ended.
         var res = PngProgressive.Decode(Write(type, depth), 10, CancellationToken.None,
-            (w, h) => size = (w, h), (buf, stride, y0, rows) => rowsSeen += rows);
+            (w, h) => size = (w, h), (buf, stride, y0, rows) => { inOrder &= y0 == rowsSeen; rowsSeen += rows; });
         Assert.NotNull(res);
         Assert.Equal((10, 5), size);
         Assert.Equal(5, rowsSeen);
+        Assert.True(inOrder, "the row callbacks left a gap or went back");
         Assert.Equal((40, 20, 10, 5), (res!.SrcWidth, res.SrcHeight, res.OutWidth, res.OutHeight));
         var left = res.Pixels.AsSpan(0, 4).ToArray();                     // BGRA
         // Pixel 9, at bytes 36..39, is the last pixel of the first row and comes from the right
@@ -56,6 +77,26 @@
         var right = res.Pixels.AsSpan(9 * 4, 4).ToArray();
         Assert.Equal(new byte[] { 0, 0, 255, 255 }, left);
         Assert.Equal(type == PngColorType.Rgb ? new byte[] { 255, 0, 0, 255 } : new byte[] { 0, 0, 0, 0 }, right);
+    }
+
+    [Theory]
+    [InlineData(PngFilterMethod.None, 10)]
+    [InlineData(PngFilterMethod.Sub, 10)]
+    [InlineData(PngFilterMethod.Up, 10)]
+    [InlineData(PngFilterMethod.Average, 10)]
+    [InlineData(PngFilterMethod.Paeth, 10)]
+    [InlineData(PngFilterMethod.Paeth, 20)]
+    public void EveryRowShowsItsOwnBandUnderEachFilter(PngFilterMethod filter, int width)
+    {
+        var res = PngProgressive.Decode(WriteBands(filter), width, CancellationToken.None, null, null);
+        Assert.NotNull(res);
+        Assert.Equal((width, width / 2), (res!.OutWidth, res.OutHeight));
+        for (int y = 0; y < res.OutHeight; y++)
+            foreach (int x in new[] { 0, width - 1 })
+            {
+                var c = BandColour(y * 5 / res.OutHeight, x == 0);
+                Assert.Equal(new byte[] { c.B, c.G, c.R, c.A }, res.Pixels.AsSpan((y * width + x) * 4, 4).ToArray());
+            }
     }
 
     [Fact]
